The list's hold-to-repeat for the gamepad stick is pinned by a single case: held 0.55 s, it makes three steps. That one case cannot tell the promised timing (a step at once, one after 0.4 s, then one every 0.09 s) apart from many other timings. It also says nothing about a short tap, about the stick being released while the list stays open, or about a held stick when the gamepad is switched off in the settings. I want the tests to cover those cases, so that a change to the repeat or to the gamepad switch fails a test instead of drifting unnoticed.

The second test in the pad tests builds six portals, Zed and P1 to P5. It enters Zed, holds the stick down with `stick 0 1` for 0.55 s, releases it, presses A and expects "Teleporting to P1". Its comment sets out the rule: a held move fires at once, again after 0.4 s, and then every 0.09 s. Another comment lists the rows in order: P5, P4, P3 as last built, then P1 in the list of all portals. Three steps from P5 land on P1, and that matches the rule. It would match just as well a repeat that starts at 0.3 s with 0.2 s steps, or one that fires at once and then every 0.25 s.

So what the tests lack is a few more points on the same timeline, each picked to sit well away from a boundary. Under the stated rule, steps come at 0, 0.4, 0.49, 0.58 and 0.67 s. A hold of 0.1 s or 0.35 s gives one step, P4. A hold of 0.45 s gives two, P3. The existing 0.55 s gives three, P1. A hold of 0.64 s gives four, P2, since P2 follows P1 in the all-portals list. Each duration I pick sits at least 0.03 s from the nearest step time. That margin lets the host's frame granularity not flip a case. The 0.35 s case is the sharpest: it fails if the repeat begins too early. The 0.45 and 0.64 s cases fail if the start delay or the interval is off.

I also want to pin that a released stick stops repeating. Today the script presses A right after `stick 0 0`. A repeat that kept firing after release would not be caught. So each case gets a second duration, the wait between release and A. With 0.3 s held and then 1 s idle, the result must still be P4. With 0.55 s held and then 1 s idle, it must still be P1. If the repeat ran on, a whole second would add about ten steps and the result would be far down the list.

The natural form is an xUnit Theory with InlineData rows of hold time, idle time and expected portal. The alternative the file suggests is to copy the existing script once per duration into separate Facts, as the other tests do. That would repeat the long six-portal prefix five or six times, and the only thing that varies is two numbers and a name. A Theory keeps each case on one line, where the timeline can be read.

The six-portal prefix also appears in the existing test, so I lift it into a constant next to `Four`. I keep it to the portals only, without `enter Zed; wait 1`. One new case needs the portals built in one run and used in a later run after a setting change. The PerfLog test already does that: it builds in one `Host.Run`, calls `Host.Setting`, and then runs again with `enter Oak`. The existing test then reads `Six + "; enter Zed; wait 1; pad JoyButtonB; ..."`. That concatenates to exactly the script it sends today, so its behaviour is unchanged.

The numbers go into the script as text, and `double.ToString()` would give "0,55" under a comma-decimal culture. That is a real trap, and it would show up as a confusing host parse failure, not a timing failure. The file already imports `System.Globalization` and parses with `CultureInfo.InvariantCulture`. So a small private helper formats seconds with the invariant culture, and the Theory uses it for both waits. The idle wait is never zero: the smallest value is 0.1. I don't want to depend on how the host treats `wait 0`.

For the assertion, "Teleporting to " + expected is enough to identify the row, because P1 to P5 and Zed have no name that is a prefix of another. I also assert that exactly one "Teleporting to " line appears. A stray second trip, such as A reaching the game as well as the list, would otherwise pass unnoticed. Regex and `Cast<Match>()` are already used in the PerfLog test, so this needs no new import.

The gamepad switch is the second gap. The first test shows that with `Gamepad = false` a D-pad press, RB and A do nothing in the list. It never holds the stick, and the repeat is a separate path from a single press, so it could escape the switch on its own. The new Fact builds the six portals, sets `Gamepad` to "false", enters Zed and holds the stick 0.55 s. Then it presses Return, which the first test shows travels to the focused row. With the switch honoured, focus never leaves the first row and the output says "Teleporting to P5". Under a broken switch the same script would give "Teleporting to P1", and the assertion would fail.

For two examples with the new lines: hold 0.45 s and idle 0.1 s give steps at 0 and 0.4 s, then release. A lands on P3 and the output holds one "Teleporting to P3". Hold 0.64 s and idle 0.1 s give steps at 0, 0.4, 0.49 and 0.58 s, and the output says "Teleporting to P2". The existing script is still byte-for-byte the same and still expects P1, so no check is loosened. Every new case adds a point to the timeline or to the switch.

There is one thing I cannot fully rule out without running: whether the all-portals list puts Zed somewhere before P2. The existing comment names only P1 after the last-built rows. Sorted by name, Zed comes last, and the list probably leaves out the portal the player stands at in any case. So P2 as the fourth step is the safe expectation. The comment above the Theory says the row order outright, so a reader can check each expected name against the step count.

@@ -10,6 +10,7 @@
     public class PadTests
     {
         private const string Four = "portal 0 10 Oak; portal 200 10 Birch; portal 400 10 Cedar; portal 600 10 Dogwood; wait 1";
+        private const string Six = "portal 0 10 Zed; portal 100 10 P1; portal 200 10 P2; portal 300 10 P3; portal 400 10 P4; portal 500 10 P5";
 
         // J21: arrow keys move the focus from the first row (Dogwood) and Enter travels; the D-pad
         // moves, Y opens the focused row's menu, B closes that menu and not the map, X makes the row
@@ -49,13 +50,43 @@
         [Fact]
         public void ButtonsAreTakenOnlyWhileOpenAndHeldMovesRepeat()
         {
-            string output = Host.Run(Host.NewData(), "portal 0 10 Zed; portal 100 10 P1; portal 200 10 P2; portal 300 10 P3; portal 400 10 P4; "
-                + "portal 500 10 P5; enter Zed; wait 1; pad JoyButtonB; state; wait 1; look Zed; pad JoyButtonA; screen; key Escape; look none; "
+            string output = Host.Run(Host.NewData(), Six + "; enter Zed; wait 1; pad JoyButtonB; state; wait 1; look Zed; pad JoyButtonA; screen; key Escape; look none; "
                 + "walk 0 0; enter Zed; wait 1; stick 0 1; wait 0.55; stick 0 0; pad JoyButtonA; wait 3");
             Assert.Contains("map Small", After(output, "state")[0]);
             Assert.Contains("Save  (Enter)", After(output, "screen")[0]);
             // Rows: P5, P4, P3 (last built), then P1 in the list of all portals.
             Assert.Contains("Teleporting to P1", output);
+        }
+
+        // The repeat around that case: steps come at 0, 0.4, 0.49, 0.58 s of a hold, so a short hold
+        // is one step, a hold past 0.4 s two, and each further 0.09 s one more; a released stick makes
+        // no more steps however long the list stays open. Rows: P5, P4, P3, then P1, P2.
+        [Theory]
+        [InlineData(0.1, 0.1, "P4")]
+        [InlineData(0.35, 0.1, "P4")]
+        [InlineData(0.3, 1.0, "P4")]
+        [InlineData(0.45, 0.1, "P3")]
+        [InlineData(0.55, 1.0, "P1")]
+        [InlineData(0.64, 0.1, "P2")]
+        public void HeldStickStepsAtTheRepeatTimes(double hold, double idle, string expected)
+        {
+            string output = Host.Run(Host.NewData(), Six + "; enter Zed; wait 1; stick 0 1; wait " + Seconds(hold) + "; stick 0 0; wait "
+                + Seconds(idle) + "; pad JoyButtonA; wait 3");
+            Assert.Contains("Teleporting to " + expected, output);
+            Assert.Single(Regex.Matches(output, "Teleporting to ").Cast<Match>());
+        }
+
+        // With [Controls] Gamepad = false a held stick moves nothing either: the focus stays on the
+        // first row and Enter travels there.
+        [Fact]
+        public void HeldStickDoesNothingWithTheGamepadOff()
+        {
+            string data = Host.NewData();
+            Host.Run(data, Six);
+            Host.Setting(data, "Gamepad", "false");
+            string output = Host.Run(data, "enter Zed; wait 1; stick 0 1; wait 0.55; stick 0 0; key Return; wait 3");
+            Assert.Contains("Teleporting to P5", output);
+            Assert.DoesNotContain("Teleporting to P1", output);
         }
 
         // J22: with [Debug] PerfLog the summary names the parts it measured, its per-frame total is
@@ -108,5 +139,7 @@
             Assert.DoesNotContain("Save  (Enter)", screens[2]);
             Assert.Contains("] Oak\n", screens[3]);
         }
+
+        private static string Seconds(double seconds) => seconds.ToString(CultureInfo.InvariantCulture);
     }
 }
